Clicking a unit icon on a lineup screen walks the slot array twice: once to see whether the unit is already placed, then again for the first empty slot. The team power sum, recomputed after every lineup change, fetches the eidolon manager and the hero's id again for every slot. Both run on each player interaction and should do only the work they need, with no change in behaviour.

OnSelectItem handles every click on a unit icon. It calls Array.IndexOf(mRetEmbattles, unitId). If that fails, it calls Array.IndexOf(mRetEmbattles, 0) over the same array. So whenever a unit is added to the lineup, the slots are read twice. GetSelfTeamPower runs after lineup changes; one screen writes it into battleVal.text and another reads it into power. Inside its loop over mRetEmbattles it calls hero.GetCharactorId() and EidolonManager.GetInstance() once per non-empty slot, although neither changes during the loop.

For OnSelectItem I want a single pass that answers both questions. On each slot it checks for the clicked unit first. On a match it removes the unit with ChangeTeamPos(i, 0) and SetEmbattleData(i, 0) and returns right away. Otherwise it records the first slot holding 0. After the loop, if an empty slot was found, it calls OnSelectNotify exactly as before. Checking the unit before the empty test keeps the old precedence. The unit is removed at its first occurrence, and the empty slot is only used when the unit is not placed at all. The old code would also treat a unit id of 0 as "placed" at the first empty slot and clear it. The new loop does the same, because the equality test comes first.

Two examples show the behaviour is unchanged. With mRetEmbattles = {5, 0, 7, 0}, clicking unit 7 used to find 7 at index 2 and clear it; the new loop stops at index 2 and clears it too. Clicking unit 9 used to make one full scan and then a second scan that stopped at index 1, and pick index 1. The new loop makes one full scan, records index 1, and calls OnSelectNotify(1, 9 * 1000 + iconIndex, true). The icon index still comes from Array.IndexOf(mAllIconCtrls, icon), and only on that branch. I am not adding an icon-to-index map. That would need upkeep wherever mAllIconCtrls is built, and the screens own that.

For GetSelfTeamPower I fetch EidolonManager.GetInstance() once before the loop. I also take the hero's id once, using 0 when there is no hero. The hero comparison still checks hero != null, so a team without a hero is summed as before. With slots {heroId, 0, 12}, the result is still hero.GetBattleCombat() plus the battle combat of eidolon 12, or only the hero's if eidolon 12 is not found. I assume GetCharactorId returns an int, since it is compared directly against the int unit ids. That still has to be checked when this compiles.

Callers need no changes. OnSelectNotify still receives the same arguments, and SetEmbattleData is still the virtual that subclasses override. A test should cover three cases: clicking an already placed unit clears its first slot and never calls OnSelectNotify; clicking an unplaced unit targets the lowest empty slot; a full lineup ignores the click. It should also check that the power sum is unchanged with and without the hero in the lineup.

@@ -93,17 +93,25 @@
                 return;
             }
             int unitId = icon.GetUnitId();
-            int pos = Array.IndexOf(mRetEmbattles, unitId);
-            if (pos >= 0)
+            // One pass over the slots: the unit's own slot wins, else the first empty one.
+            int emptyPos = -1;
+            for (int i = 0; i < mRetEmbattles.Length; i++)
             {
-                mHandler3DCtrl.ChangeTeamPos(pos, 0);
-                SetEmbattleData(pos, 0);
-                return;
+                int slotUnit = mRetEmbattles[i];
+                if (slotUnit == unitId)
+                {
+                    mHandler3DCtrl.ChangeTeamPos(i, 0);
+                    SetEmbattleData(i, 0);
+                    return;
+                }
+                if (slotUnit == 0 && emptyPos < 0)
+                {
+                    emptyPos = i;
+                }
             }
-            pos = Array.IndexOf(mRetEmbattles, 0);
-            if (pos >= 0)
+            if (emptyPos >= 0)
             {
-                OnSelectNotify(pos, unitId * 1000 + Array.IndexOf(mAllIconCtrls, icon), true);
+                OnSelectNotify(emptyPos, unitId * 1000 + Array.IndexOf(mAllIconCtrls, icon), true);
             }
         }
 
@@ -160,18 +168,20 @@
         {
             int power = 0;
             HeroInfo hero = HeroManager.GetInstance().GetHeroInfo();
+            int heroId = hero != null ? hero.GetCharactorId() : 0;
+            EidolonManager eidolons = EidolonManager.GetInstance();
             foreach (int unitId in mRetEmbattles)
             {
                 if (unitId == 0)
                 {
                     continue;
                 }
-                if (hero != null && unitId == hero.GetCharactorId())
+                if (hero != null && unitId == heroId)
                 {
                     power += hero.GetBattleCombat();
                     continue;
                 }
-                EidolonInfo info = EidolonManager.GetInstance().GetEidolonInfoMapByEidolonID(unitId);
+                EidolonInfo info = eidolons.GetEidolonInfoMapByEidolonID(unitId);
                 if (info != null)
                 {
                     power += info.GetBattleCombat();
